Tidy the string callback filter so that each of its rules is stated once. Today, parsing typed text mixes three jobs: building the lookup of listed items, skipping blanks and deciding what to keep, with the same add statement in two branches. The prefix check applies the inversion setting in two separate returns, and its comment claims that having no filter accepts everything, which is untrue under inversion. We want both methods short enough to check at a glance and the comment corrected. Results, order and public members must stay exactly as they are.

Two methods here carry more branching than their rules need. The typed-text parser declares a null dictionary, fills it inside an if when _validateTypedValue is set, and then walks the parts with a continue for blanks and two branches that both end in items.Add(item). The prefix check handles the missing filter with an early return of !InvertBehaviour and then applies InvertBehaviour again in its last line. Nothing misbehaves, but a reader has to work out that the paired branches agree.

In the parser, the dictionary construction is a self-contained job: enumerate the callback and map every listed item to itself without regard to case. I want it in a private method of its own, GetListedItems, which leaves the parser with a single line choosing between that lookup and null. The null still means that anything typed is acceptable, so the choice of mode stays where the mode is used. The callback is still invoked only under validation, once per parse, and before the loop begins. When two listed items differ only in case, the later one still supplies the stored value, because the indexer assignment is kept.

The loop then has one rule: keep a part if it is not blank after trimming and is either unrestricted or listed. That reads well as one condition with one add. Order within the condition matters. The length test comes first so a blank never reaches the lookup, and the null test comes before TryGetValue so the lookup is only touched when it exists. TryGetValue writes the listed spelling back into item, as it does now, and when it fails it leaves null there, which is harmless because the add is then skipped.

Take parts of " abc ", "xyz" and " " with validation on and only "ABC" listed. Today the first is trimmed to "abc", found, and added as "ABC"; "xyz" falls through both branches; the blank hits the continue. With the single condition the first part is again added as "ABC", the second fails the lookup, and the third fails the length test. The list holds one item and the method returns true both ways. With validation off, both give "abc" and "xyz".

For the prefix check, the useful observation is that a missing filter is simply a match for everything. Once it is treated that way, inversion can be applied in one place: matches != InvertBehaviour. With no filter and inversion on, the present line returns !true, which is false; the new one computes true != true, also false. With inversion off both give true. Short-circuiting keeps val untouched when there is no filter, so a null val in that case still gives an answer rather than an exception.

The prefix walk moves to HasEnabledPrefix, which can return as soon as it hits instead of carrying a found flag through the loop condition. For "ABC" with only "AB" enabled, the present loop misses on "ABC", finds "AB", shortens the key once more to "A" and stops on the flag. The new loop returns true at "AB". The answer is the same, and an empty val still skips the loop and yields false before inversion.

The summary on that method deserves attention at the same time. It says no filter accepts all, yet the code gives false for everything when InvertBehaviour is set. I am keeping the behaviour and correcting the sentence, since a simplification should not alter what gets filtered. It also has to separate the empty val from the missing filter, because an empty val with no filter is accepted when inversion is off.

FrmReport keeps a StringCallbackFilterClass in a field for its symbol filter, so the public signatures stay put and both new methods are private. Tests should pin validation on and off, a blank part, an unlisted part, and the replacement of typed case by the listed spelling. For the prefix check they should cover a filter and no filter, each with both inversion settings, plus an empty val.

@@ -42,6 +42,17 @@
 		}
 
 		/// <summary>
+		/// Maps each listed item, looked up without case, to its listed spelling.
+		/// </summary>
+		private Dictionary<string, string> GetListedItems()
+		{
+			Dictionary<string, string> listed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (tuple<string, string> item in _enumerateItemsCallback())
+				listed[item.First] = item.First;
+			return listed;
+		}
+
+		/// <summary>
 		/// Fails when no typed item is left, e.g. every item was unknown under ValidateTypedValue.
 		/// </summary>
 		private bool ParseTyped(ref string str, out IEnumerable<string> value)
@@ -51,23 +62,13 @@
 				: new string[] { str };
 
 			// Typed text is matched without case and replaced by the listed item.
-			Dictionary<string, string> known = null;
-			if (_validateTypedValue)
-			{
-				known = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-				foreach (tuple<string, string> item in _enumerateItemsCallback())
-					known[item.First] = item.First;
-			}
+			Dictionary<string, string> known = _validateTypedValue ? GetListedItems() : null;
 
 			List<string> items = new List<string>();
 			foreach (string part in parts)
 			{
 				string item = part.Trim();
-				if (item.Length == 0)
-					continue;
-				if (known == null)
-					items.Add(item);
-				else if (known.TryGetValue(item, out item))
+				if (item.Length != 0 && (known == null || known.TryGetValue(item, out item)))
 					items.Add(item);
 			}
 			value = items;
@@ -76,16 +77,26 @@
 
 		/// <summary>
 		/// True when val or any of its prefixes is enabled: "ABC" matches an enabled "AB" or "A".
-		/// An empty val gives false, or true under inversion; no filter accepts all.
+		/// Without a filter every val matches; with one, an empty val never does.
+		/// InvertBehaviour reverses the result in all cases.
 		/// </summary>
 		public bool IsItemEnabledOrContained(string val)
 		{
-			if (_enabledItems == null)
-				return !InvertBehaviour;
-			bool found = false;
-			for (string key = val; key.Length != 0 && !found; key = key.Substring(0, key.Length - 1))
-				found = _enabledItems.Contains(key);
-			return found != InvertBehaviour;
+			bool matches = _enabledItems == null || HasEnabledPrefix(val);
+			return matches != InvertBehaviour;
+		}
+
+		/// <summary>
+		/// Tries val itself first, then ever shorter prefixes. Needs a filter to be set.
+		/// </summary>
+		private bool HasEnabledPrefix(string val)
+		{
+			for (string key = val; key.Length != 0; key = key.Substring(0, key.Length - 1))
+			{
+				if (_enabledItems.Contains(key))
+					return true;
+			}
+			return false;
 		}
 	}
 }
